Panoramic view always hides annotations and measures, for every camera. Some cameras should be able to keep either one on screen there, so users can read notes or distances against the panorama. It should be configurable per camera, with existing cameras behaving as they do today.

UpdatePanoModeWhenChangingState calls PointCloudManager.Hide for six named layers without any condition. For the octree, the two model layers and Behavior_hovered that makes sense, because that geometry would cover or clash with the panorama. Annotations and Measures are different: they are overlays a user may well want to read against the image, yet no camera can keep them. A camera entering panoramic view with both layers on gets Hide for both, whatever it is used for.

The choice belongs to the camera, since this component already acts on its own m_cam. I give it two serialized booleans, one for annotations and one for measures, so either can be kept alone. A global setting on the display manager would force one answer on every camera and would reach into another class. Both booleans default to false, so a camera nobody configures still gets the same six Hide calls in the same order.

When a setting is on, I call Show rather than merely skipping Hide. Skipping would leave the layer as the previous mode or the camera's initial mask had it, so a camera that starts without Measures in its mask would still lack it in panoramic view. With annotations kept and measures not, the present code hides both layers; the new code shows Annotations and hides Measures. With both settings off, both layers are hidden, as now. The summary claiming that all six layers are hidden and none shown stops being true, so it has to change too.

The settings are read only when the panoramic refresh runs, so ticking one in the inspector while already in that view takes effect at the next refresh, which is acceptable for something configured on the camera. Whether the annotation and measure objects themselves stay active in panoramic view is decided elsewhere and still has to be checked. A test should pin down the four combinations of the two settings, including a camera whose mask starts without these layers, and confirm that the other four layers are hidden in every case.

@@ -28,6 +28,12 @@
     private RoomManager m_roomManager;
     private DisplayManager m_displayManager;
 
+    // Per-camera overlay options, read each time the panoramic layers are applied.
+    [SerializeField, Tooltip("Keep annotations visible for this camera in panoramic view.")]
+    private bool m_showAnnotationsInPano = false;
+    [SerializeField, Tooltip("Keep measures visible for this camera in panoramic view.")]
+    private bool m_showMeasuresInPano = false;
+
     void Awake()
     {
         GlobalManager gManager = GlobalManager.Instance;
@@ -107,8 +113,8 @@
     }
 
     /// <summary>
-    /// Hides all six named layers and shows none. Panorama visibility itself is handled only by the
-    /// mask path.
+    /// Hides the named layers, except annotations and measures when this camera is set to show
+    /// them. Panorama visibility itself is handled only by the mask path.
     /// </summary>
     private void UpdatePanoModeWhenChangingState()
     {
@@ -116,9 +122,15 @@
         PointCloudManager.Hide(m_cam, "Octree Displayed");
         PointCloudManager.Hide(m_cam, "3D_Models_World");
         PointCloudManager.Hide(m_cam, "3D_Models_Keyplan");
-        PointCloudManager.Hide(m_cam, "Annotations");
+        if (m_showAnnotationsInPano)
+            PointCloudManager.Show(m_cam, "Annotations");
+        else
+            PointCloudManager.Hide(m_cam, "Annotations");
         PointCloudManager.Hide(m_cam, "Behavior_hovered");
-        PointCloudManager.Hide(m_cam, "Measures");
+        if (m_showMeasuresInPano)
+            PointCloudManager.Show(m_cam, "Measures");
+        else
+            PointCloudManager.Hide(m_cam, "Measures");
     }
 
     private void UpdateWhiteRoomModeVisibilityWhenChangingState()
